In the chart view, the rule for which regions an operation applies to is written out more often than it needs to be. Syncing, applying and scaling custom lines each spell out the same walk over every region except the source, each with a different filter type, so a fix to one can easily miss the others. Choosing a region for a new chart likewise repeats its filtering step in two branches and handles the empty case separately. Please have each rule stated once. Method signatures, the regions affected and the region returned must stay as they are.

The three methods that keep custom lines in step across regions, UpdateCustomLinesForRegion, ApplyCustomLinesForRegion and ScaleCustomLinesForRegion, have the same shape. Each builds a filter with TargetRegion set to the region passed in, runs the values of regionCharts through IsNotRegion, takes a list, and calls one method on each remaining CustomLineBehavior. Only that last call differs: SyncAllLinesFromModel, PositionLine or MoveLineVertically.

The repetition hides a rule that ought to be stated once: the region that raised the change is left out, and the rest are visited from a snapshot. Today only the first method explains why ToList is there. Someone tidying the other two could drop it as needless, and someone changing how the source region is excluded would have to find three places. The three filter types make it worse, because RegionFilter2, CustomLineRegionFilter and CustomLineScaleFilter suggest a difference that the calling code gives no reason for.

I want one private method, ForEachOtherRegion, that takes the region to leave out and the action to run on each remaining RegionAxisManager. It owns the filter, the snapshot and the comment explaining both. Each of the three methods then becomes a single call whose lambda names the line operation, which is the only thing that sets it apart.

The obvious alternative is a helper that returns the other regions as a list and leaves a foreach in each method. That would also work, but three loops of identical form would remain around three one-line bodies. Passing the filter in from each caller would keep all three filter types in use and leave the exclusion rule spread out, which is the part I most want gathered. An action parameter suits these bodies, since none of them breaks out early or returns a value.

Using RegionFilter2 for all three rests on one assumption: that IsNotRegion means the same thing on each filter type. The method name, the TargetRegion property and the way all three are used say so, and it is very probably true, but their definitions still have to be checked before this goes in. I leave the other two types alone, because whether anything else needs them is a separate question.

As an example, take charts in three regions with values 1, 2 and 3, and a scale of 0.5 raised from region 2. Under the present lines ScaleCustomLinesForRegion filters out 2, lists the charts of 1 and 3, and calls MoveLineVertically with the custom line and 0.5 on each. Under the new lines ForEachOtherRegion filters out 2, lists the same two charts in the same order, and the lambda makes the same two calls. If region 2 holds the only chart, the list is empty in both versions and nothing is called.

The choice of a region for a new chart has the same weakness on a smaller scale. The useValidRegions flag picks between two branches that both reassign regions from regions.Where, differing only in the predicate. A single conditional assignment says that directly. I keep a full Where call on each side of the conditional rather than choosing between the two predicates first, because a conditional over bare method groups needs a newer language version if IsValidRegion and IsInvalidRegion turn out to be methods. Two complete Where calls compile either way.

The end of that same search tests whether freeRegions is empty, returns default(Region) if so, and otherwise returns element 0. That is exactly what FirstOrDefault does on a list of a value type. With free values 2, 3 and 4, which form one unbroken run, the present lines reach freeRegions[0] and give 2, and FirstOrDefault gives 2 as well. With an empty list both give default(Region). The comment above the return describes these two cases and stays correct, so I leave it as it is.

Nothing changes for callers. CustomLineManager calls all three custom line methods with a region, and for two of them the current model as well, and those signatures stay exactly as they are. The lambdas capture customLine and scale, which are parameters that nothing reassigns, so every region receives the same values as before. An exception thrown by one region's line operation still ends the walk at that point, because the helper catches nothing. The price is one small delegate per call, which is minor next to the list each call already builds.

Tests should pin down the selection more than the wording. For the custom line methods, with several regions charted, the source region must stay untouched while every other region gets exactly one call with the arguments passed in, and a lone source region must produce no calls. For the region search, the cases worth having are an empty set of free regions, a single unbroken run, and both values of useValidRegions, so that a swapped conditional would show up at once.

@@ -297,15 +297,7 @@
         /// <param name="region">The region.</param>
         internal void UpdateCustomLinesForRegion(Region region)
         {
-            // The filter leaves out the region that raised the change. ToList takes a snapshot
-            // first, so the loop does not depend on regionCharts staying unchanged while lines are
-            // synced.
-            var filter = new RegionFilter2 { TargetRegion = region };
-
-            foreach (var view in this.regionCharts.Values.Where(filter.IsNotRegion).ToList())
-            {
-                view.CustomLineBehavior.SyncAllLinesFromModel();
-            }
+            this.ForEachOtherRegion(region, view => view.CustomLineBehavior.SyncAllLinesFromModel());
         }
 
         /// <summary>
@@ -315,12 +307,7 @@
         /// <param name="customLine">The custom line.</param>
         internal void ApplyCustomLinesForRegion(Region region, CustomLine2 customLine)
         {
-            var filter = new CustomLineRegionFilter { TargetRegion = region };
-
-            foreach (var view in this.regionCharts.Values.Where(filter.IsNotRegion).ToList())
-            {
-                view.CustomLineBehavior.PositionLine(customLine);
-            }
+            this.ForEachOtherRegion(region, view => view.CustomLineBehavior.PositionLine(customLine));
         }
 
         /// <summary>
@@ -331,11 +318,24 @@
         /// <param name="scale">The scale.</param>
         internal void ScaleCustomLinesForRegion(Region region, CustomLine2 customLine, double scale)
         {
-            var filter = new CustomLineScaleFilter { TargetRegion = region };
+            this.ForEachOtherRegion(region, view => view.CustomLineBehavior.MoveLineVertically(customLine, scale));
+        }
+
+        /// <summary>
+        /// Runs an action on the chart of every region except the given one.
+        /// </summary>
+        /// <param name="region">The region to leave out.</param>
+        /// <param name="action">The action to run on each remaining region chart.</param>
+        private void ForEachOtherRegion(Region region, Action<RegionAxisManager> action)
+        {
+            // The filter leaves out the region that raised the change. ToList takes a snapshot
+            // first, so the loop does not depend on regionCharts staying unchanged while the
+            // action runs.
+            var filter = new RegionFilter2 { TargetRegion = region };
 
             foreach (var view in this.regionCharts.Values.Where(filter.IsNotRegion).ToList())
             {
-                view.CustomLineBehavior.MoveLineVertically(customLine, scale);
+                action(view);
             }
         }
 
@@ -368,14 +368,9 @@
             // keeps either the valid or the invalid ones.
             IEnumerable<Region> regions = Enum.GetValues(typeof(Region)).OfType<Region>().Where(DelegateCache.Instance.IsNotDefaultRegion);
 
-            if (useValidRegions)
-            {
-                regions = regions.Where(DelegateCache.Instance.IsValidRegion);
-            }
-            else
-            {
-                regions = regions.Where(DelegateCache.Instance.IsInvalidRegion);
-            }
+            regions = useValidRegions
+                ? regions.Where(DelegateCache.Instance.IsValidRegion)
+                : regions.Where(DelegateCache.Instance.IsInvalidRegion);
 
             // The free regions, sorted in ascending order, with every region that already holds a
             // chart removed.
@@ -398,12 +393,7 @@
             // If the list is empty the loop never runs and the default Region is returned. If
             // every free region forms one unbroken run, that run's lowest member is the first
             // element.
-            if (freeRegions.Count <= 0)
-            {
-                return default(Region);
-            }
-
-            return freeRegions[0];
+            return freeRegions.FirstOrDefault();
         }
         #endregion
     }
